The 市场价等于信息价 command is started on a selection, yet it also resets market prices outside it. Every row in the list whose source is 市场价调整 is reset, and every HL pair has its explanation rewritten, so a market price entered elsewhere is lost when the user meant to touch one material. Please let the user hold Shift while starting the command to confine both to the selected materials, meaning rows and pairs that share a merged code and name with them. Redo must repeat the scope originally chosen. Without Shift, nothing should change.

The command starts from CurrentNodes, so a user reasonably reads it as acting on what is selected. The code does not hold to that. The ForEach over ListItem visits every row and tests only the source text and UnitPrice214, and the last MapHLInfo call writes f[1]'s explanation before it looks at the selection at all. The selection there decides only whether a pair goes into replaceCls and replaceHLs, not whether it is written.

Take a row nobody selected, with source 市场价调整, UnitPrice214 of 12.5 and UnitPrice市场价 of 10. Today, as soon as some other qualifying row is selected and the command runs, that row ends with UnitPrice市场价 and UnitPrice both at 12.5. With Shift held it should keep its 10, because its merged code and name match none of the selected rows. Without Shift it still goes to 12.5, exactly as now.

The pairs behave the same way. Suppose an unselected pair whose f[1] has some other LYClTzlx, an explanation 市场价 of 320 and a 信息价 of 300. The present lines set 市场价 to 300 and also copy ZCFY and DJ4, yet the pair is not added to either list. With Shift held the pair is left at 320 and stays out of the lists. A pair that does match the selection gets 300 in both modes and is kept in both modes.

That second case shows why the wide behaviour is awkward and not merely broad. The lists end up in the memento's OldSelection, which probably serves undo or the restoring of the selection. Pairs that are written but not kept are at least not represented there. In the narrowed mode I want the set of pairs written and the set of pairs kept to be one and the same, so once a pair has passed the scope check it is added without a second test.

I could simply make the narrow scope the rule, since it is closer to what the command suggests. But the comments describe the list-wide reset as deliberate, and people may depend on it to bring a whole project into line in one go. Changing the default would silently give them different prices. A modifier key leaves the usual click alone and puts the narrower variant within reach of the person who wants it. A confirmation box would also work, but it would interrupt every run, including those that want today's result.

Shift is cheap to read here: the file already imports System.Windows.Forms, so Control.ModifierKeys and Keys need nothing new. I compare the masked value with Keys.Shift, so Shift together with another modifier still counts. A public property on the action would be the other natural shape for an option, but something would then have to set it, and how the command is created from its Cmd attribute is outside this change. The key press needs no cooperation from anywhere else.

Redo is the trap. The present RedoAction calls m.Command.PerformAction, and if PerformAction read the keyboard again, redo would take its scope from whatever the user happens to be pressing then. A narrowed run redone from a plain Ctrl shortcut would widen to the whole list, and a wide run redone with a shortcut containing Shift would shrink. So the keyboard is read once, in PerformAction, and the work moves into a private method that takes the scope as a bool. CreateMemento receives the same value and its RedoAction calls that private method directly.

I prefer that captured parameter to a field on the action. If one action object serves several runs, a field would hold only the latest choice, and redoing an earlier run would pick up the wrong scope. A value captured by the lambda belongs to its own memento. The private method gets a name of its own too, because an overload of PerformAction could make a lookup by name ambiguous if commands are found through reflection.

For the scope test I keep the file's own notion of sameness, MergeChildCodeAndName at 至小数点四位, so rows that are separate objects but the same material still belong together. The keys of the selected rows are collected into a list before the first price is written. The existing selects query is evaluated lazily, and I have not confirmed whether the merged text depends on any of the prices the command changes. If it does, a query read again in the last step could judge against different text from the first. A list taken up front at least keeps the selected side fixed, though a pair's own key is still computed when it is visited.

Some edges stay as they are. The selected rows are the ones that pass the existing filter, so if none qualifies the command should still end early in either mode. Redo still reads CurrentNodes at the time it runs, as it does today; that probably relies on undo bringing the selection back, and it matters more when the scope is narrow, so it is worth checking by hand. The steps between the list loop and the last MapHLInfo call already appear to work from the selection, so I leave them alone, and that too deserves a look during testing.

The comments have to move with the behaviour. The one above the ListItem loop says it covers every row and not only the selected ones, and the one above the last MapHLInfo call says it runs over all pairs with only the OldSelection lists limited. Both become true only for a run without Shift, so each needs to state both modes. The file header should also mention the key, since nothing in the code's interface would otherwise reveal it.

A test is easiest against the private method's effect, with two materials of different merged keys and one of them selected. In wide mode both 市场价调整 rows take their UnitPrice214 and both pairs are rewritten, with only the matching pair in OldSelection. In narrow mode the unselected row and pair keep their 10 and 320, while the matching pair is rewritten and recorded. The last case runs the RedoAction of a narrow memento with no key pressed, then that of a wide memento with Shift down, and checks that each keeps its own scope.

@@ -5,6 +5,10 @@
  * explanation. The grid's selected rows copy the info-price column into the market-price column.
  * Every HL pair then has its explanation rewritten, and pairs matching the selection are kept for
  * the memento's OldSelection.
+ *
+ * Holding Shift while the command is started narrows it to the selected materials: ListItem rows
+ * and HL pairs that share no merged code and name with a selected row are then left untouched.
+ * Redo repeats the scope of the first run, whatever keys are pressed at that moment.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -20,6 +24,17 @@
     public class 市场价等于信息价 : ClhzViewAction
     {
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
+        {
+            // The keyboard is read only here. The answer is handed on as a value, so that a later
+            // redo does not depend on the keys of its own shortcut.
+            bool onlySelected = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return ApplyMarketPrice(workspace, onlySelected);
+        }
+
+        // Does the work of the command. With onlySelected false, the 市场价调整 rows of the whole
+        // list and all HL pairs are reset; with onlySelected true, only those that share a merged
+        // code and name with a selected row.
+        private IHistoryMemento ApplyMarketPrice(IDocumentWorkspace workspace, bool onlySelected)
         {
             ClhzDataModel ClhzModel = workspace.CurrentData as ClhzDataModel;
             var select = CurrentNodes.Where(f=> {
@@ -37,11 +52,20 @@
             // selects lazily yields the ListItem rows that share a merged code and name with a
             // selected row; it is re-evaluated wherever it is read.
             var selects = ClhzModel.ListItem.Where(g => select.Exists(l => l.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位) == g.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)));
-            // This loop covers every row in ListItem, not only the selected ones. Any row with
-            // source 市场价调整 and a positive UnitPrice214 is reset; for example, a UnitPrice214 of
-            // 12.5 sets both UnitPrice市场价 and UnitPrice to 12.5.
+            // The merged codes and names of the selected rows, taken before any price is written.
+            // The two onlySelected checks below both compare against this fixed list.
+            var selectKeys = select.Select(l => l.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)).ToList();
+            // Unless onlySelected is set, this loop covers every row in ListItem, not only the
+            // selected ones. Any covered row with source 市场价调整 and a positive UnitPrice214 is
+            // reset; for example, a UnitPrice214 of 12.5 sets both UnitPrice市场价 and UnitPrice to
+            // 12.5.
             ClhzModel.ListItem.ForEach(item =>
             {
+                if (onlySelected && !selectKeys.Exists(k => k == item.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)))
+                {
+                    // Not one of the selected materials: its market price stays as entered.
+                    return;
+                }
 
                 if (item.E_UnitPrice == "市场价调整" && item.UnitPrice214 != null &&( item.UnitPrice214 > 0))
                 {
@@ -78,20 +102,28 @@
                 });
             }
             // Runs over all HL pairs: f[1]'s market price becomes DJ for 市场价调整 lines and the info
-            // price otherwise, and ZCFY and DJ4 are copied for every pair. Only the OldSelection
-            // lists are limited to the matched rows.
+            // price otherwise, and ZCFY and DJ4 are copied along with it. Without onlySelected every
+            // pair is rewritten and only the OldSelection lists are limited to the matched rows.
+            // With onlySelected the other pairs are skipped, so the pairs rewritten are exactly the
+            // pairs kept.
             ClhzModel.MapHLInfo(f =>
                    {
+                       if (onlySelected && !selectKeys.Exists(k => k == f[0].MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)))
+                       {
+                           return;
+                       }
                        f[1].UnitPriceExplain.市场价 = f[1].LYClTzlx =="市场价调整" ? f[1].DJ : f[1].UnitPriceExplain.信息价;
                        f[1].UnitPriceExplain.安拆费 = f[1].ZCFY;
                        f[1].UnitPriceExplain.商品混凝土含安拆费调整价 = f[1].DJ4;
-                       if (selects.Where(k => k.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位) == f[0].MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)).Count() > 0)
+                       // With onlySelected the pair has already been matched above.
+                       if (onlySelected ||
+                           selects.Where(k => k.MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位) == f[0].MergeChildCodeAndName(ClItem.EnumBJGS.至小数点四位)).Count() > 0)
                        {
                            replaceCls.Add(f);
                            replaceHLs.Add(f[0]);
                        }
                    });
-            var memento = CreateMemento();
+            var memento = CreateMemento(onlySelected);
             clearSelectionAfterUpdateDataSource(memento, workspace);
             var afterMovePackageColumnMemento = memento as memento.AfterMovePackageColumnMemento;
             var oldSelection = afterMovePackageColumnMemento.OldSelection;
@@ -101,13 +133,15 @@
             oldSelection.Xm = null;
             return memento;
         }
-        private memento.AfterMovePackageColumnMemento CreateMemento()
+        // onlySelected is the scope of the run this memento belongs to; redo repeats that scope.
+        private memento.AfterMovePackageColumnMemento CreateMemento(bool onlySelected)
         {
             var m = new memento.AfterMovePackageColumnMemento();
             m.Command = this;
             m.RedoAction = (ref ApplyCommand e) =>
             {
-                e.Data = m.Command.PerformAction(e.Workspace);
+                // Not PerformAction: that would read the Shift key again.
+                e.Data = ApplyMarketPrice(e.Workspace, onlySelected);
             };
             m.UndoAction = (GlobalBasePath, h) =>
             {
